The five property setters of RigheEsportazioneVettori each spell out the same sequence: compare with the current value, announce the coming change, store, announce the completed change. Only the field and the property name differ, and every setter repeats that name in two separate string literals. A slip in one copy would go unnoticed by the compiler and would mislead whoever listens for changes. The sequence should be stated once, with each property naming itself once. Behaviour must stay exactly as it is: same notifications, same names, same order, and silence when an equal value is assigned.

The five setters here, for ContenutoFile, IdEsportazione, IdRiga, NrRiga and Descrizione, are the same code with two substitutions. Each compares its backing field with value using !=, and when they differ it calls RaiseNotifyPropertyChanging, assigns the field, and calls RaiseNotifyPropertyChanged. Nothing in any of them is specific to the property beyond the field it touches and the name it announces.

That repetition carries a small but real risk. Each property name is written as a literal twice per setter, so there are ten strings that must agree in pairs and with the property around them. The compiler checks none of this. If someone copies the NrRiga setter for a new column and corrects only one of the two literals, the code still builds, and a listener receives a changing notification for one property and a changed notification for another.

The order of the three steps matters as well. The changing notification has to come while the field still holds the old value, and the changed one after the new value is in place. Today that rule is carried out only by five matching blocks, with no single place that states it beyond the header's summary. I want one place that holds the rule and explains it, and properties that only say which field and which name they mean.

So I add a private generic method, StoreAndNotify, which takes the backing field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it raises the changing notification, stores, and raises the changed notification. Each setter becomes a single call on one line, which also matches the one-line getters directly above them.

Passing the field by ref is what keeps the timing intact. The assignment inside the method writes straight to the object's own field, not to a copy that is put back later. A handler that reads the property during the changing notification still sees the old value, and one that reads it during the changed notification sees the new one, just as with the inline code.

The comparison needs some care, because != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which for Int32 compares the numbers and for String does an ordinal comparison by value. Those are the same answers != gives for these two types. It also handles null on either side without a special case, which matters because the two string fields may well be null before their first assignment. This needs System.Collections.Generic, so that using directive comes in too.

A plain object.Equals(field, value) would avoid the extra directive and give the same results, but it would box the Int32 arguments on every assignment. Two overloads, one for String and one for Int32, would let me keep !=, at the price of writing the sequence twice again. The generic version with the default comparer states it once and needs no boxing for either type.

I also consider having the name filled in by the compiler, or derived from an expression. The first depends on a language and framework level that I would have to check for this project, and the second adds work at run time to every assignment. One literal per property, sitting right beside its field, already removes the chance of the two names drifting apart, so I stop there.

The tempting further step is to put the method in the base class, since other entities probably have setters of the same shape. That would widen the change to a type that many classes are likely to share, and its name could clash with something already defined there or in a sibling. Keeping it private here leaves the public surface of this class alone, and it can be moved later if that proves worthwhile.

Take a concrete case for a number. Suppose mNrRiga is 0 and a caller assigns 3. Under the present lines 0 != 3 is true, so "NrRiga" is announced as changing, the field becomes 3, and "NrRiga" is announced as changed. Under the new lines the comparer says 0 and 3 are not equal, the early return is skipped, and the same three things happen in the same order. Assigning 3 again makes != false today and makes the comparer return true afterwards, so both versions stay silent.

The string case works the same way. With mContenutoFile null, assigning an empty string counts as a difference in both versions, since null and an empty string are not equal, so both notifications go out. Assigning null to a null field is no change in either. Two separate string instances with identical text also compare equal in both, so the comment above the ContenutoFile getter, that identical text raises no notifications, remains true.

Callers have nothing to adjust. The export engine creates a row and then sets Descrizione from a file name and ContenutoFile from the text it reads; those assignments compile as before and end with the same stored values. The property names, their types and their getters are not touched. The header's remark that all three steps are skipped when the value is unchanged still describes the class correctly.

Exceptions keep their effect too. If a changing handler throws, the inline code never reaches the assignment, and neither does the shared method, so the field keeps its old value. If a changed handler throws, the new value is already stored in both versions. Re-entrant assignments from a handler also behave alike, since the comparison is made once at the start and the outer store still takes place after the changing notification returns.

A test worth having would subscribe to both notifications and, for each of the five properties, assign a new value and then the same one again. It should pin down that the first assignment yields exactly one changing and one changed notification in that order, both carrying that property's own name, with the old value readable during the first and the new value during the second. The repeat should yield none. For the two strings I would add the move from null to an empty string, and an equal text held in a different instance.

@@ -5,6 +5,7 @@
  * notification, and skips all three when the value is unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Pellarex.Enum;
@@ -31,6 +32,35 @@
         private String mDescrizione;
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Stores a new value in the backing field of a property. The changing notification is
+        /// raised while the field still holds the old value, and the changed notification once it
+        /// holds the new one. When the field already holds an equal value, nothing is stored and
+        /// nothing is raised.
+        /// </summary>
+        /// <typeparam name="T">Type of the property and of its backing field.</typeparam>
+        /// <param name="field">
+        /// Backing field, passed by reference so that handlers reading the property see the store
+        /// at the right moment.
+        /// </param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="propertyName">Property name carried by both notifications.</param>
+        private void StoreAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            // For String and Int32 the default comparer gives the same answer as the == operator,
+            // and it accepts null on either side.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            RaiseNotifyPropertyChanging(propertyName);
+            field = value;
+            RaiseNotifyPropertyChanged(propertyName);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Il nuovo campo ContenutoFile
@@ -42,15 +72,7 @@
             // The whole content is held in one string and compared by value on each assignment, so
             // assigning identical text raises no notifications.
             get { return mContenutoFile; }
-            set
-            {
-                if (mContenutoFile != value)
-                {
-                    RaiseNotifyPropertyChanging("ContenutoFile");
-                    mContenutoFile = value;
-                    RaiseNotifyPropertyChanged("ContenutoFile");
-                }
-            }
+            set { StoreAndNotify(ref mContenutoFile, value, "ContenutoFile"); }
         }
 
         /// <summary>
@@ -63,15 +85,7 @@
             // Uses the same column name as the export header's IdEsportazione. The setter stores
             // the value without checking that such a header exists.
             get { return mIdEsportazione; }
-            set
-            {
-                if (mIdEsportazione != value)
-                {
-                    RaiseNotifyPropertyChanging("IdEsportazione");
-                    mIdEsportazione = value;
-                    RaiseNotifyPropertyChanged("IdEsportazione");
-                }
-            }
+            set { StoreAndNotify(ref mIdEsportazione, value, "IdEsportazione"); }
         }
 
         /// <summary>
@@ -82,15 +96,7 @@
         public Int32 IdRiga
         {
             get { return mIdRiga; }
-            set
-            {
-                if (mIdRiga != value)
-                {
-                    RaiseNotifyPropertyChanging("IdRiga");
-                    mIdRiga = value;
-                    RaiseNotifyPropertyChanged("IdRiga");
-                }
-            }
+            set { StoreAndNotify(ref mIdRiga, value, "IdRiga"); }
         }
 
         /// <summary>
@@ -103,15 +109,7 @@
             // NrRiga is independent of IdRiga, and neither setter checks uniqueness among the rows
             // of an export.
             get { return mNrRiga; }
-            set
-            {
-                if (mNrRiga != value)
-                {
-                    RaiseNotifyPropertyChanging("NrRiga");
-                    mNrRiga = value;
-                    RaiseNotifyPropertyChanged("NrRiga");
-                }
-            }
+            set { StoreAndNotify(ref mNrRiga, value, "NrRiga"); }
         }
 
         /// <summary>
@@ -122,15 +120,7 @@
         public String Descrizione
         {
             get { return mDescrizione; }
-            set
-            {
-                if (mDescrizione != value)
-                {
-                    RaiseNotifyPropertyChanging("Descrizione");
-                    mDescrizione = value;
-                    RaiseNotifyPropertyChanged("Descrizione");
-                }
-            }
+            set { StoreAndNotify(ref mDescrizione, value, "Descrizione"); }
         }
         #endregion
     }
